The daily reward overlay does not show players where they stand in their streak. Every card up to and including today's is drawn identically, so the reward just granted cannot be picked out from earlier days, and nothing says when the next one can be had. Days already collected should have a green tint, today's card should stand out by gently pulsing, and days to come should keep their present grey look. Under the card that pays next, show a running hours, minutes and seconds clock until its reward is due. Granting, saved data and closing the overlay stay as they are.

The overlay draws one card per streak day in a loop and makes a single distinction: when i is greater than current_dia, the colour goes to a 0.6 grey and the card's alpha to 0.8. Everything at or below current_dia is drawn with whatever colour was already set. So the screen answers "which days are still ahead", but not "which one did I just get".

Take a cycle of five cards with current_dia at 3. Under the present lines cards 0, 1, 2 and 3 all fail the i > current_dia test and look the same, and only card 4 is grey. The player has to infer that the last bright card is today's. With current_dia at 4 no card is grey at all, and the overlay gives no hint of which day has just paid.

The second gap is time. The grant is measured in whole elapsed days from the stored moment, not by calendar date. Someone who opens the game at eight in the evening and again the next morning gets nothing, and nothing on this screen has prepared them for that. The moment is known exactly when LastConnection is written, so the overlay can simply show it.

I want three states instead of one comparison: collected, today and upcoming. A small private enum with one method that places an index against current_dia keeps the rule in one spot, and the drawing loop then asks for the state rather than repeating comparisons for colour, alpha and size. Upcoming keeps the exact grey and the 0.8 alpha, so those cards do not change. Collected gets a light green, and today's card is drawn in plain white.

Colour alone is weak for today's card, because white next to pale green is a subtle difference on a small phone screen. A slow pulse is much easier to spot. I could move or resize the card's own rectangle, but the title and footer are separate labels drawn over it, and all three would have to be kept in step. Scaling the GUI matrix around the centre of the card covers the three draw calls together and leaves the objects untouched. It does rely on rect being in screen pixels, which is probably so, since my clock position has to divide it by xp and yp to suit the label constructor.

The matrix has to be put back after each card, otherwise the cards that follow and everything drawn later in the frame would swell too. I read GUI.matrix at the top of each pass and restore it after the footer is drawn. The colour is assigned for every card now, so no card inherits its neighbour's tint, and the reset to white after the loop stays where it is, ahead of the clock.

For the pulse I use a raised cosine over 1.5 seconds with a height of 0.06. At time 0 the scale is 1, at 0.75 seconds it is 1.06, and at 1.5 seconds it is back to 1. It never drops below 1, so there is no risk of handing Unity a degenerate matrix. For a card about 177 units wide the growth is roughly 5 units on each side, which probably stays inside the gap between neighbours.

CustomGUI can run several times per frame, once for each GUI event, so advancing time there would make the speed depend on input. CustomUpdate runs once per frame and is the right home for it. While the overlay is hidden the time goes back to 0, so each opening starts from the resting size. With a zero time scale the pulse would merely stand still and the cards would all remain readable, which is an acceptable way to fail.

For the clock I take DateTime.Now once in the grant branch and use it both for the stored string and for the due moment one day later. The stored format is the same, so existing saves read as before. The string drops fractions of a second, so a reward may become available a fraction of a second before the clock runs out; that errs in the player's favour.

The label needs care over cost. A GUILabel receives its text in the constructor, and I do not want to assume that the text can be changed afterwards. Building one every frame would be wasteful, so I remember the whole second on display and build a new label only when it changes. That is one small object per second, only while the overlay is open. Digits with colons also need no new entry in the locale files.

Remaining seconds are rounded up. Just after a grant, 86399.9 seconds becomes 86400 and reads 24:00:00; 3661 seconds reads 01:01:01. Once nothing is left the label is dropped rather than showing zeros or a negative time. The same test covers the case where visible is true but this scene has granted nothing: the due moment is still DateTime.MinValue, so the method leaves before the huge negative difference is ever cast to an int, and before it touches the card array.

The clock belongs under the card that pays next, which is current_dia plus one, modulo the number of rewards. With current_dia at 3 in the five-card example, cards 0 to 2 turn green, card 3 pulses, and card 4 stays grey with the clock beneath it. With current_dia at 4 the clock sits under card 0, which is also green because it was collected in this round. That is a little unusual to look at but correct, since the streak starts over there.

I leave the meaning of visible alone. MainMenu combines that flag with its other popups in one check, and tests read it directly, so nothing about when it becomes true or false should move. In particular goBack still just clears it, and the pulse never has to finish before the overlay can close.

A test should pin the state of each card for current_dia at 0, in the middle and at the last index, with exactly one card being today's every time. It should also check that the clock lands under index 0 after the last day, that there is no clock without a grant, and that GUI.matrix after CustomGUI equals what it was before. The one thing that needs a real device is the look: whether the green reads well over the card art, and whether the clock below the card clears the footer bar.

@@ -4,7 +4,8 @@
  * hours later. Otherwise it counts whole days elapsed. At one or more days it advances or resets
  * the streak, grants that day's reward, stores the new time and sets the static visible flag. It
  * then builds one card per reward. CustomGUI draws them as an overlay until the Next button or
- * goBack clears visible.
+ * goBack clears visible. Collected days are tinted green, today's card pulses and later days are
+ * grey. A clock under the card that pays next counts down to the moment its reward is due.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,25 @@
 	GUIObject confetti;
 	
 	int current_dia;
+	
+	/// <summary>
+	/// Where a card stands in the streak, seen from the current day.
+	/// </summary>
+	enum CardState { Collected, Today, Upcoming }
+	
+	// Today's card is drawn in plain white, so only the other two states need a tint.
+	static readonly Color collected_color = new Color(0.7f,1f,0.7f);
+	static readonly Color upcoming_color = new Color(0.6f,0.6f,0.6f);
+	
+	// Today's card grows by this fraction and shrinks back once per period, given in seconds.
+	const float pulse_size = 0.06f;
+	const float pulse_period = 1.5f;
+	float pulse_time;
+	
+	// Moment the next reward is due. It stays at MinValue if this scene has granted nothing.
+	DateTime next_reward_at = DateTime.MinValue;
+	GUILabel countdown;
+	int countdown_seconds = -1;
 	
 	// Use this for initialization
 	public override void CustomStart () {
@@ -71,7 +91,10 @@
 				
 				gb_rewards_menu.showBalones(daily_coins_reward[dia],"welcome_back_reward",string.Empty);
 				PlayerPrefs.SetInt("RewardDays",dia);
-				PlayerPrefs.SetString("LastConnection",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				// The clock counts from the same moment that is stored.
+				DateTime now = DateTime.Now;
+				next_reward_at = now.AddDays(1);
+				PlayerPrefs.SetString("LastConnection",now.ToString("yyyy-MM-dd HH:mm:ss"));
 				PlayerPrefs.Save();
 				visible = true;
 				
@@ -106,6 +129,13 @@
 	
 	// Update is called once per frame
 	public override void CustomUpdate () {
+		if (visible) {
+			pulse_time += Time.deltaTime;
+			updateCountdown();
+		} else {
+			// Each opening starts the pulse from the resting size.
+			pulse_time = 0f;
+		}
 	
 	}
 	
@@ -115,19 +145,26 @@
 			confetti.draw();
 			int size = daily_coins_reward.Length;
 			for(int i=0;i<size;i++) {
-				// GUI.color is not reset inside the loop, so every card after the current day
-				// stays grey until the reset after the loop. A card's alpha stays at 0.8 once it
-				// has been set.
-				if (i > current_dia) {
-					GUI.color = new Color(0.6f,0.6f,0.6f);
+				CardState state = getCardState(i);
+				Matrix4x4 matrix = GUI.matrix;
+				
+				GUI.color = getCardColor(state);
+				// A card's alpha stays at 0.8 once it has been set.
+				if (state == CardState.Upcoming)
 					box[i].alpha = 0.8f;
+				// Scaling the matrix makes the card and both of its labels pulse as one.
+				if (state == CardState.Today) {
+					float scale = getPulseScale();
+					GUIUtility.ScaleAroundPivot(new Vector2(scale,scale),box[i].rect.center);
 				}
 				
 				box[i].draw();
 				box_title[i].draw();
 				box_footer[i].draw();
+				GUI.matrix = matrix;
 			}
 			GUI.color = Color.white;
+			if (countdown != null) countdown.draw();
 			// The title and footer are shown only while the overlay is visible.
 			hasFooter = true;
 			hasTitle = true;
@@ -145,6 +182,53 @@
 		}
 	}
 	
+	CardState getCardState (int i) {
+		if (i < current_dia) return CardState.Collected;
+		if (i == current_dia) return CardState.Today;
+		return CardState.Upcoming;
+	}
+	
+	Color getCardColor (CardState state) {
+		switch (state) {
+			case CardState.Collected: return collected_color;
+			case CardState.Upcoming: return upcoming_color;
+			default: return Color.white;
+		}
+	}
+	
+	/// <summary>
+	/// Goes smoothly from 1 to 1 + pulse_size and back, and never falls below 1.
+	/// </summary>
+	float getPulseScale () {
+		float wave = 0.5f - 0.5f * Mathf.Cos(pulse_time * 2f * Mathf.PI / pulse_period);
+		return 1f + pulse_size * wave;
+	}
+	
+	/// <summary>
+	/// Keeps the clock under the card that pays next, and drops it once that reward is due.
+	/// </summary>
+	void updateCountdown () {
+		double remaining = next_reward_at.Subtract(DateTime.Now).TotalSeconds;
+		if (remaining <= 0) {
+			countdown = null;
+			countdown_seconds = -1;
+			return;
+		}
+		
+		// The label is rebuilt only when the second on display changes.
+		int seconds = (int)Math.Ceiling(remaining);
+		if (seconds == countdown_seconds) return;
+		countdown_seconds = seconds;
+		
+		// After the last day the streak starts over, so the clock moves to the first card.
+		int next = (current_dia + 1) % daily_coins_reward.Length;
+		countdown = new GUILabel(TextAnchor.UpperLeft,
+			string.Format("{0:00}:{1:00}:{2:00}",seconds / 3600,seconds / 60 % 60,seconds % 60),
+			"centeredlabelwhite",
+			box[next].rect.xMin / xp,
+			box[next].rect.yMax / yp + 6,177,27);
+	}
+	
 	public override void goBack () {
 		visible = false;
 	}
